When a player changes their declaration of love, the client sends a request and later receives a notification that may concern either partner. The request keeps its couple index and text private, and the notification offers only raw fields, so a screen cannot easily tell whether a notification answers the player's own request, comes from the partner, or brings back different text from what was sent. Let client code ask a received notification how it relates to an earlier request, and read back what that request contained. What is sent and received must stay the same.

The change of a declaration of love is split over two messages that know nothing of each other. GameMSG_C2S_ChangeLoveDeclaration takes a couple index and a text in its constructor and stores them in m_nDBIndexID and m_strLoveDeclaration, both without an access modifier and therefore private. GameMSG_S2C_NotifyChangeLoveDeclaration decodes a couple index, a role ID and a text into public fields. Nothing connects the two, although together they describe one exchange.

The notification is not simply an acknowledgement. Its comment says the role ID identifies which partner's declaration changed, so the same message type arrives for my own change and for my partner's. A screen that wants to say "saved" in one case and "your partner wrote something new" in the other has to work that out from the raw fields. To do so it also needs the values it sent, and the request object, which holds exactly those, will not give them back.

The client code I know of uses the role ID only to choose between the male and female declaration of the stored record and then copies the text across. That is right for keeping the record current and should go on working as it does. It does not answer whether the text is the one the player just submitted, and that is the question I want to make easy to ask.

I put the comparison on the notification, as CompareWith, because it is the later of the two messages and is what a handler holds when the question comes up. The request gains two read-only properties, DBIndexID and LoveDeclaration. I could make its fields public, as the notification does, but a request that can be altered after it was built would be a poor thing to compare against. Getters are enough, and they also let a screen offer the player's own wording again when the announced text differs.

The answer has four cases, so a bool would lose information. LoveDeclarationMatch has Unrelated for another couple, ByPartner for the same couple but another role, AsSent when couple, role and text all agree, and Altered when couple and role agree but the text does not. I keep Altered apart from AsSent because a server may well filter or shorten what players type. Whether this one does is something I only suppose, but a caller that sees a mismatch should be able to tell it from a partner's change.

The player's own role ID has to be passed in. The request is built from a couple index and a text only, so it does not know who is sending it. I could widen its constructor to take a role, but the client core already builds it with those two arguments, and a value that only the comparison needs would look as if it belonged to the message itself. A parameter on CompareWith keeps that clear and leaves the constructor alone.

Take a request built with couple index 501 and the text "Forever", sent by role 7. If a notification arrives with 501, 7 and "Forever", the present code offers three loose values and no verdict, while CompareWith(request, 7) gives AsSent. With 501, 9 and "Always" it gives ByPartner, and the differing text plays no part because the role is checked first. With 501, 7 and "For***" it gives Altered, and with index 502 it gives Unrelated whatever the other two fields hold.

Two quick changes in a row are the awkward case. If "Forever" and then "Always" are both under way, the notification for the first compared with the second request reads as Altered, although nothing was changed on the way. No field in the notification numbers the requests, so only the text separates them. The summary on CompareWith therefore tells callers to start with the oldest request, which relies on the server probably answering in order. A refused change may bring no notification at all, and a caller that waits for one needs its own way to give up.

Text is compared with the plain string operator, which is exact and ordinal. Case and trailing spaces count as differences, which is what I want for "is this what I sent". A request built with a null text would not equal an empty string coming back and would read as Altered; how a null is written to the buffer still has to be checked, so I do not fold the two together here. The decoding keeps its three reads in their order, and the constructor still stores its two arguments as before.

A test should pin down the four outcomes, including a partner's notification that happens to carry the same text as my request, which must still be ByPartner. It should also check that the two properties return the constructor arguments unchanged. For a screen to benefit, whoever sends the request has to hold on to it until the notification comes; the client core probably drops it after sending, so that is the natural next step on the calling side.

@@ -2,7 +2,8 @@
  * Carries couple data between client and server. It covers a pushed couple record guarded by a
  * presence flag, a list of rings in use, and a lookup request by target role whose reply holds the
  * record and its diary. It also covers single-field updates to intimacy and name, and a request
- * and notification for changing a declaration of love. Decoders build CCoupleInfo, CoupleDiary and
+ * and notification for changing a declaration of love; the notification can be compared with a
+ * request sent earlier to tell whether it answers it. Decoders build CCoupleInfo, CoupleDiary and
  * CoupleUsedRing from the same buffer in sequence, so each relies on those classes reading exactly
  * their own fields.
  */
@@ -146,6 +147,24 @@
     {
         uint m_nDBIndexID;
         string m_strLoveDeclaration;
+
+        /// <summary>
+        /// Couple DB index the request was built for.
+        /// </summary>
+        public uint DBIndexID
+        {
+            get { return m_nDBIndexID; }
+        }
+
+        /// <summary>
+        /// Declaration text the request was built with. It can be compared with the text the
+        /// server announces, or offered to the player again when the two differ.
+        /// </summary>
+        public string LoveDeclaration
+        {
+            get { return m_strLoveDeclaration; }
+        }
+
         public GameMSG_C2S_ChangeLoveDeclaration(uint dbIndexID, string strLoveDeclaration):base(GameMsgType.MSG_C2S_ChangeLoveDeclaration)
         {
             m_nDBIndexID = dbIndexID;
@@ -159,6 +178,20 @@
             return true;
         }
     }
+    /// <summary>
+    /// How a declaration notification relates to a request this client sent.
+    /// </summary>
+    public enum LoveDeclarationMatch
+    {
+        /// <summary>The notification is about another couple.</summary>
+        Unrelated,
+        /// <summary>Same couple, but the other partner's declaration changed.</summary>
+        ByPartner,
+        /// <summary>Our own change, announced with the text that was sent.</summary>
+        AsSent,
+        /// <summary>Our own change, announced with a different text.</summary>
+        Altered
+    }
     public class GameMSG_S2C_NotifyChangeLoveDeclaration:GameMsgBase
     {
         public uint m_nDBIndexID;                 // 此次更改情侣ID
@@ -172,13 +205,34 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // The role ID identifies which partner's declaration changed; CCoupleInfo.IsMale can
-            // tell which side that is.
+            // tell which side that is. CompareWith uses the same ID to separate our own change
+            // from the partner's.
             m_nDBIndexID = DataIn.GetUInt();
             m_nRoleID = DataIn.GetUInt();
             m_strLoveDeclaration = DataIn.GetUTF8String();
             return true;
         }
 
+        /// <summary>
+        /// Tells how this notification relates to a request sent earlier by ownRoleID. With
+        /// several requests under way, compare with the oldest one first, because only the text
+        /// tells them apart.
+        /// </summary>
+        public LoveDeclarationMatch CompareWith(GameMSG_C2S_ChangeLoveDeclaration request, uint ownRoleID)
+        {
+            if (m_nDBIndexID != request.DBIndexID)
+            {
+                return LoveDeclarationMatch.Unrelated;
+            }
+            if (m_nRoleID != ownRoleID)
+            {
+                return LoveDeclarationMatch.ByPartner;
+            }
+            return m_strLoveDeclaration == request.LoveDeclaration
+                ? LoveDeclarationMatch.AsSent
+                : LoveDeclarationMatch.Altered;
+        }
+
         public static GameMSG_S2C_NotifyChangeLoveDeclaration CreateMsg()
         {
             return new GameMSG_S2C_NotifyChangeLoveDeclaration();
